An enum list built for data binding always offers every value of the enum, so placeholder or unsupported values show up as choices in bound controls. Callers should be able to say, at construction, which values to leave out, with or without a container. Existing construction must keep giving the full list.

EnumItemCollection fills itself inside its constructor: InitializeList walks Enum.GetValues(typeof(T)) and adds an item for each value, with no condition. A caller who wants fewer choices has to remove items after construction or derive a class and replace InitializeList. Both are clumsy for something as ordinary as hiding a "none" member from a drop-down.

The choice has to reach the object before InitializeList runs, so a property set afterwards would come too late. I take the excluded values as a params constructor argument, store them in a field first and then fill the list. The parameterless constructor passes an empty array, which keeps a single filling path. An overload with a container in front gives component owners the same option. Listing values to exclude suits this type better than listing values to include: the default stays "everything", and an enum member introduced later still appears by itself.

With DayOfWeek, the present constructor always gives seven items, Sunday first. Passing DayOfWeek.Saturday and DayOfWeek.Sunday will give five, Monday to Friday, because the loop still follows the GetValues order and only skips matches. Passing nothing still gives seven. Existing calls with no argument or with just a container keep binding to the same constructors, since C# prefers a non-params match when both apply.

Matching is by value, so if two enum names share one underlying value, excluding either drops both entries. A value that is not in the enum matches nothing and is harmless, and repeats in the list do no damage. An explicit null array makes Array.IndexOf throw ArgumentNullException, which I accept as a caller mistake. A derived class that overrides InitializeList without calling the base would ignore the exclusions; whether any exists still has to be checked. Tests should pin the full default list, the order after exclusion, aliased values, and that the container overload both filters and registers the component.

@@ -2,7 +2,8 @@
  * Two IComponent list types for data binding that a designer container can own.
  * BindingObjectCollection holds zero or more objects, but its BoundObject property treats it as a
  * single-object slot. EnumItemCollection fills itself on construction with one EnumItem per value
- * of the enum type T. In both types, Dispose raises the Disposed event to subscribers; only the
+ * of the enum type T, apart from values the caller excludes.
+ * In both types, Dispose raises the Disposed event to subscribers; only the
  * binding collection then empties itself.
  */
 using System;
@@ -150,9 +151,25 @@
         private ISite m_site = null;
         private EventHandler m_disposed;
 
-        public EnumItemCollection() : base()
-        {
+        private T[] m_excludedValues;
+
+        public EnumItemCollection() : this(new T[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves the given enum values out of the list. They are stored before the list is
+        /// filled, because InitializeList reads them.
+        /// </summary>
+        public EnumItemCollection(params T[] excludedValues) : base()
+        {
+            m_excludedValues = excludedValues;
             this.InitializeList();
+        }
+
+        public EnumItemCollection(IContainer container, params T[] excludedValues) : this(excludedValues)
+        {
+            container.Add(this);
         }
 
         public EnumItemCollection(IContainer container) : this()
@@ -185,13 +202,15 @@
 
         /// <summary>
         /// Adds items in the order Enum.GetValues returns, which is sorted by underlying value. If
-        /// T is not an enum type, that call throws.
+        /// T is not an enum type, that call throws. Values excluded at construction are skipped.
         /// </summary>
         protected virtual void InitializeList()
         {
             foreach (object enumItem in Enum.GetValues(typeof(T)))
             {
-                this.Add(this.CreateItem((T)enumItem));
+                T value = (T)enumItem;
+                if (Array.IndexOf<T>(m_excludedValues, value) < 0)
+                    this.Add(this.CreateItem(value));
             }
         }
 
